The marker group remembers only the first plain CPU group, the first logic results group and the first CPU marker group of a process image. If that first plain CPU group goes away while a second one is still there, we are handed a logic results or marker group, which carries no connection state.

While any group of the preferred kind is still alive, the first such group in image order should be returned, and likewise within the other two kinds. The order of preference between kinds stays as it is. Groups should be offered only from an image that has been read to the end.

The class answers one question: which group of a process image should stand for the CPU. Update walks pi.Groups and fills three fields, one per kind, and PIGroup reads them in the order normal CPU group, logic results, markers. Each field holds a single weak reference, and the null check in front of each test means that the first match is stored and every later match is ignored.

That is fine as long as the first match stays alive. The references are weak, though, so the class deliberately does not keep a group alive, and an empty target is an expected state. When the target of _normalCpuGroup is gone, GetTarget returns null and the null-coalescing chain moves straight on to _logicResultsGroup. It has no way to know that the image also held a second plain CPU group, because Update threw that knowledge away.

This contradicts the reason the order exists. The comment in IsNormalCpuGroup says the normal group must be preferred because the marker group contains no connection-state information. Falling to another kind should therefore be the last resort once no plain CPU group is left, and today it happens as soon as one particular plain group is gone.

The delay between storing and reading is real in this program. TnmProvider calls Update with its process image and later hands _markerGroup.PIGroup to a group item inside a node factory, so the property can be read well after the picks were made. Whether a single group is actually released while its siblings live on depends on how the process image manages its groups, which I still have to check, but the weak references suggest that it is meant to be possible.

Take an image with three CPU-module groups in this order: A with no special bytes, B with no special bytes, C with logic-result bytes. Under the present lines _normalCpuGroup refers to A, _logicResultsGroup refers to C, and B is not stored anywhere. With everything alive PIGroup gives A. Once A is collected it gives C, although B is a perfectly good plain CPU group. With lists, the normal kind holds A and B and the logic results kind holds C, so PIGroup gives A at first, B after A is gone, and C only when both have gone.

I therefore keep one list of weak references per kind, in enumeration order, and let GetFirstAlive return the first live target in a list. The chain in PIGroup keeps its shape and its order of kinds; only the meaning of each step changes, from "this one group" to "the first live group of this kind". As long as the first match is alive the answer is the one callers get today.

The obvious alternative is to hold the process image itself, weakly or strongly, and run the search again whenever a target turns out to be empty. I do not want that. It would make a property getter enumerate groups and query their bytes at an arbitrary moment, and a strong reference to the image would defeat the purpose of the weak ones. Strong references to the groups have the same drawback. Remembering all matches at the time of Update keeps the getter cheap and leaves lifetimes alone.

Keeping every match does have a cost, because the null checks also served as a shortcut: once a kind was found, its tests were skipped. Simply dropping them would be wasteful. For a plain CPU group, IsNormalCpuGroup asks both IsCpuMarker and IsLogicResult, and Update then asks both again, which makes four byte lookups for one group. So I run the two tests once per group, keep the results in locals, and derive the normal kind from them. That is two lookups per CPU-module group, and none for any other group, since both tests check the container first. Later CPU groups in a large image are now examined where they used to be skipped, which is the price of knowing about them.

With the results in locals, what remains of IsNormalCpuGroup is just the container test. The same condition is spelled out again in IsCpuMarker and IsLogicResult, so I turn the method into IsCpuModule and let all three places use it. A plain group is precisely a CPU-module group that failed the other two tests, so all three should agree on what a CPU module is. The two public methods keep their signatures and their results, which matters because TnmProvider calls both with its context group. The remarks on preferring the plain group and on XT-modules move to where the decision is now made.

Lists bring one hazard that single fields do not have. If Update appended to a list that PIGroup was walking on another thread, the enumeration would throw. I have no evidence that this class is used across threads, but avoiding the problem is easy: Update fills local lists and stores them only after the loop has finished, and a stored list is never modified again. GetFirstAlive receives the list as an argument, so it works on one consistent list for the whole walk.

The fields are still set to null at the start, so groups of an earlier image do not survive into the next one. This leads to one small difference. If enumerating the image or reading bytes throws halfway, the present code leaves whatever it had stored up to that point, whereas the new code leaves nothing. I consider that better, because a half-read image may offer a marker group simply because the plain group had not been reached yet. The exception itself still goes to the caller as before.

Some edge cases follow directly. Before the first Update the fields are null, and GetFirstAlive returns null for that. After an image without matching groups the lists are empty, which also gives null. A single group D with both marker and logic-result bytes lands in both of those lists and not in the normal one, so PIGroup returns D through the logic results list, just as it does through _logicResultsGroup today. Inside the walk I read Target once into a local, because a group can be collected between a null check and a second read.

Dead references stay in a list until the next Update. I do not prune them: there are at most as many as the image had CPU-module groups, and skipping one costs a single read. Pruning would also mean changing a stored list, which I have just ruled out. The import of System.Collections.Generic is all the lists need. I avoid importing System itself, since it has its own WeakReference type with the same arity and no Target property, and the name used here could become ambiguous.

A test should pin down the A, B, C image: A while everything lives, B once A has been released and collected, and C once B has gone too. Such a test has to create the groups in a separate method so that no local keeps them alive. Beyond that, I would check that the order between kinds holds when the plain group comes last in the image, that a group with both kinds of bytes is never taken as plain, that a second Update with an empty image yields null, and that an image which throws partway leaves PIGroup null.

@@ -1,6 +1,6 @@
 /*
- * Finds, in a process image, the first group of each of three kinds: a plain CPU group, a CPU
- * marker group and a logic results group. Each is held by a weak reference. Update must run before
+ * Finds, in a process image, all groups of each of three kinds: plain CPU groups, CPU marker
+ * groups and logic results groups. Each is held by a weak reference. Update must run before
  * PIGroup or ToString yield a group, and each call discards the previous picks. A group's kind
  * depends only on whether its container is classified as a CPU module and whether it has any bytes
  * of source type CpuMarkers or LogicResults. PIGroup then returns one of the stored groups by a
@@ -9,6 +9,7 @@
 using FSInterfaces.V1.Module;
 using ModuleType = FSInterfaces.V1.Module.ModuleType;
 using FSInterfaces.V1.PI;
+using System.Collections.Generic;
 using Norvatec.Nessy.Misc.Utils.Misc;
 
 
@@ -17,80 +18,106 @@
     internal sealed class PIMarkerGroup
     {
         /// <summary>
-        /// Set only by Update: a CPU-module group with neither marker nor logic-result bytes.
+        /// Set only by Update: the CPU-module groups with neither marker nor logic-result bytes.
+        /// All three lists keep the enumeration order of the image, and a list is never modified
+        /// once it is stored here.
         /// </summary>
-        private WeakReference<IProcessImageGroup> _normalCpuGroup;
-        private WeakReference<IProcessImageGroup> _cpuMarkerGroup;
-        private WeakReference<IProcessImageGroup> _logicResultsGroup;
+        private List<WeakReference<IProcessImageGroup>> _normalCpuGroups;
+        private List<WeakReference<IProcessImageGroup>> _cpuMarkerGroups;
+        private List<WeakReference<IProcessImageGroup>> _logicResultsGroups;
 
 
         public IProcessImageGroup PIGroup
         {
             get
             {
-                // Priority is normal CPU group, then logic results, then markers, and a missing
-                // field or an empty target falls through to the next. For example, with no plain
-                // CPU group but both other kinds present, the logic results group is returned;
-                // with none stored the result is null.
-                return GetTarget(_normalCpuGroup) ?? GetTarget(_logicResultsGroup) ?? GetTarget(_cpuMarkerGroup);
+                // Priority is normal CPU groups, then logic results, then markers. Within a kind
+                // the first group that is still alive wins, and only a kind without any live group
+                // falls through to the next. For example, if the first of two plain CPU groups is
+                // gone, the second is returned, even if a logic results group is present; with no
+                // live group at all the result is null.
+                return GetFirstAlive(_normalCpuGroups) ?? GetFirstAlive(_logicResultsGroups) ?? GetFirstAlive(_cpuMarkerGroups);
             }
         }
 
 
-        private static IProcessImageGroup GetTarget(WeakReference<IProcessImageGroup> reference)
+        private static IProcessImageGroup GetFirstAlive(List<WeakReference<IProcessImageGroup>> references)
         {
-            // A field is still null before Update runs, or when no group of that kind was found.
-            return reference != null ? reference.Target : null;
+            // A field is still null before Update has completed.
+            if (references == null)
+            {
+                return null;
+            }
+
+            foreach (var reference in references)
+            {
+                // Read only once, because the group can be collected between two reads.
+                var target = reference.Target;
+                if (target != null)
+                {
+                    return target;
+                }
+            }
+
+            return null;
         }
 
 
         /// <summary>
-        /// Updates weak references to normal-cpu-group and cpu-marker-group.
+        /// Updates weak references to all normal-cpu-groups, cpu-marker-groups and logic-results-groups.
         /// </summary>
         /// <param name="pi">The pi.</param>
         public void Update(IProcessImage pi)
         {
-            // Cleared first so that groups from an earlier image don't survive; if pi has no
-            // matching groups, all three stay null.
-            _normalCpuGroup = null;
-            _cpuMarkerGroup = null;
-            _logicResultsGroup = null;
+            // Cleared first so that groups from an earlier image don't survive. The new lists are
+            // stored only after the whole image was read.
+            _normalCpuGroups = null;
+            _cpuMarkerGroups = null;
+            _logicResultsGroups = null;
+
+            var normalCpuGroups = new List<WeakReference<IProcessImageGroup>>();
+            var cpuMarkerGroups = new List<WeakReference<IProcessImageGroup>>();
+            var logicResultsGroups = new List<WeakReference<IProcessImageGroup>>();
 
             foreach (var group in pi.Groups)
             {
-                // The null check keeps the first match in enumeration order and ignores later
-                // ones. The three checks are independent, so one group with both marker and
-                // logic-result bytes is stored in both of those fields.
-                if (_normalCpuGroup == null && IsNormalCpuGroup(group))
+                // Each byte test runs once per group. One group with both marker and logic-result
+                // bytes is stored in both of those lists.
+                var isCpuMarker = IsCpuMarker(group);
+                var isLogicResult = IsLogicResult(group);
+
+                // Solve this problem: If the PI contains both Normal-CPU-Group and Cpu-Marker-Group, the former must be preferred, because the latter contains no connection-state-infotainment
+                // XT-modules with microcontroller also return true for both byte tests => We must check this here.
+                if (!isCpuMarker && !isLogicResult && IsCpuModule(group))
                 {
-                    _normalCpuGroup = new WeakReference<IProcessImageGroup>(group);
+                    normalCpuGroups.Add(new WeakReference<IProcessImageGroup>(group));
                 }
 
-                if (_cpuMarkerGroup == null && IsCpuMarker(group))
+                if (isCpuMarker)
                 {
-                    _cpuMarkerGroup = new WeakReference<IProcessImageGroup>(group);
+                    cpuMarkerGroups.Add(new WeakReference<IProcessImageGroup>(group));
                 }
 
-                if (_logicResultsGroup == null && IsLogicResult(group))
+                if (isLogicResult)
                 {
-                    _logicResultsGroup = new WeakReference<IProcessImageGroup>(group);
+                    logicResultsGroups.Add(new WeakReference<IProcessImageGroup>(group));
                 }
             }
+
+            _normalCpuGroups = normalCpuGroups;
+            _cpuMarkerGroups = cpuMarkerGroups;
+            _logicResultsGroups = logicResultsGroups;
         }
 
         /// <summary>
-        /// True only for a CPU-module group that fails both byte tests below, so a group that has
-        /// marker or logic-result bytes is never taken as the plain CPU group.
+        /// True for every group whose container is classified as a CPU module, whatever bytes the
+        /// group has.
         /// </summary>
-        private static bool IsNormalCpuGroup(IProcessImageGroup piGroup)
+        private static bool IsCpuModule(IProcessImageGroup piGroup)
         {
-
-            // Solve this problem: If the PI contains both Normal-CPU-Group and Cpu-Marker-Group, the former must be preferred, because the latter contains no connection-state-infotainment
             return
                 piGroup.Container != null &&
-                piGroup.Container.Type.Classification == ModuleType.ModuleClassification.CpuModule &&
-                !IsCpuMarker(piGroup) &&    // XT-modules with microcontroller also return true for this test => We must check this here.
-                !IsLogicResult(piGroup);    // XT-modules with microcontroller also return true for this test => We must check this here.
+                piGroup.Container.Type.Classification == ModuleType.ModuleClassification.CpuModule;
         }
 
 
@@ -100,8 +127,7 @@
         /// </summary>
         public static bool IsCpuMarker(IProcessImageGroup piGroup)
         {
-            if (piGroup.Container != null &&
-                piGroup.Container.Type.Classification == ModuleType.ModuleClassification.CpuModule)
+            if (IsCpuModule(piGroup))
             {
                 var piByte = Iterator.First(piGroup.GetBytes(SourceType.CpuMarkers));
                 if (piByte != null)
@@ -119,7 +145,7 @@
         /// </summary>
         public static bool IsLogicResult(IProcessImageGroup piGroup)
         {
-            if (piGroup.Container != null && piGroup.Container.Type.Classification == ModuleType.ModuleClassification.CpuModule)
+            if (IsCpuModule(piGroup))
             {
                 var piByte = Iterator.First(piGroup.GetBytes(SourceType.LogicResults));
                 return piByte != null;
